When the feedback loop server rejects a report outright, for instance as a bad request, we keep posting the same bytes every five seconds until the retry window runs out, and only then does the caller get the error. We also ignore a busy server that says how long to stay away. Please make retries follow the server's answer in both the solution check and the send: fail at once on a definite refusal, wait as long as the server asks, and fail early if that wait doesn't fit the window. Connection failures and timeouts should behave as they do now.

Both catch blocks take the same decision from a single input, the clock. They trace the exception, compute a span from startTicks, and if it is under mRetryDurationInSeconds * 1000 they sleep for RETRY_SLEEP_DURATION and continue. The exception is written to the trace and otherwise plays no part. A dropped connection, an overloaded server and a flat rejection of the payload all get the same treatment.

That suits failures that may clear by themselves. It is wasteful for an answer such as 400 or 413, where the server has read the request and does not want it. The next attempt sends the same payload to the same address, so there is little reason to expect another outcome. The caller waits out the whole window to receive an error that was already known after the first attempt.

The opposite case is a server that is temporarily overloaded. HTTP lets it say so in a Retry-After header, usually with 503 or 429. A fixed five-second pause comes back too early when the header asks for twelve seconds, which adds load at the wrong moment. If the header asks for two minutes and the window is thirty seconds, every further attempt goes against what the server asked.

The information needed is already at hand in the catch block. HttpWebRequest reports an HTTP error status as a WebException whose Response property holds the answer, with its status code and headers. When no answer arrived, as with a refused connection or a timeout, there is normally no response there. That gives a clean split: look at the answer if there is one, and otherwise fall back to exactly the clock rule used today.

The two catch blocks carry the same arithmetic, so teaching each of them about status codes and headers would double a rule that is about to grow. I prefer one private method, PauseBeforeRetry, that takes the exception and the start ticks, sleeps when another attempt makes sense, and returns whether to go round again. The trace call and the bare throw stay in the catch blocks. The throw has to remain there anyway, because only inside the catch does it rethrow the original exception with its stack trace.

I considered a smaller step, giving up on every WebException with a ProtocolError status. That would be wrong for 500, 502 and 503, which are often brief and are what the retry window is good for. So only the 4xx range counts as a refusal, with two exceptions. 408 means the server gave up waiting for the request, and 429 means too many requests for now; both invite a later attempt. HttpStatusCode has RequestTimeout for the first, but the .NET Framework has no name for the second, hence a small TOO_MANY_REQUESTS field.

Retry-After comes in two forms, a whole number of seconds or an HTTP date. I read the number with NumberStyles.None and the invariant culture, so signs and separators are not accepted, and the date with the "r" format taken as UTC. A missing header, unreadable text or a number too large for an int gives a zero pause, and a date in the past gives a negative one. None of these exceeds five seconds, so all of them end up with the usual pause and no special handling.

The requested pause only ever lengthens the wait. If the server says zero or two seconds, I keep the five-second pause, since hammering a struggling server faster than today is no improvement. Only a request for more than five seconds changes anything, and then the method checks that elapsed time plus the requested pause is still under the window. If it is not, the failure goes to the caller straight away. Shortening the wait to fit would mean knowingly returning too early.

One quirk of the present rule deserves care. The check compares only the time already elapsed, so a failure at 28 seconds in a 30-second window still sleeps five seconds and tries again at about 33. I leave that alone for the ordinary pause, because the wish is for connection failures and timeouts to keep their present timing. The stricter sum applies only to a longer pause that the server itself asks for.

Take a window of 30 seconds, which is what the report sender passes, and a server that answers 400 immediately. Under the present lines the failures near 0, 5, 10, 15, 20 and 25 seconds each lead to a sleep, and the one near 30 is rethrown: about seven posts and half a minute of waiting. Under the new lines the first failure has status 400, the refusal check is true, PauseBeforeRetry returns false, and the same WebException reaches the caller after one post.

Now take the same window with a server that answers 503 and Retry-After: 12. Today that again gives about seven posts, five seconds apart. With the new rule the first failure waits 12 seconds, the second near 12 has 24 under 30 and waits again, and the third near 24 gives 36, which does not fit, so it is rethrown after three posts. With Retry-After: 120 the first failure is already final, because 120 is beyond the window.

What a caller notices is therefore timing and the number of posts, not the kind of error. The exception is still the one from the last attempt. A window of zero still rethrows the first failure whatever it is, because the elapsed time is never below zero milliseconds in normal running. Existing tests rely on that for a protocol error, a timeout and a response that does not deserialize, and they should get the same exceptions. A deserialization failure is not a WebException, so it keeps being retried by the clock alone.

Two descriptions become false and need mending. The opening comment says that each failed attempt is retried until the window has passed, which no longer holds for refusals or for pauses that do not fit. The summary on RETRY_SLEEP_DURATION calls it the pause between attempts and counts about five attempts for requests that fail at once; it is now the shortest pause, and the count holds only when no answer from the server ends the retries or lengthens the pause.

Tests can pin this by counting posts at a local server. With a one-second window, an immediate 400 should produce one post where it gives two today, while a plain 503 should still produce two. A 503 with Retry-After: 60 and the same window should produce one. With a ten-second window and Retry-After: 6, the second post should come no sooner than six seconds after the first answer, and no third should follow. The date form, 408 and 429 deserve a case each, and both internal paths should be covered, since each has its own catch block.

@@ -1,12 +1,15 @@
 /*
- * Sends byte payloads by HTTP POST to one configured address, retrying each failed attempt after a
- * five-second pause until the configured retry window has passed, then rethrowing the last error.
+ * Sends byte payloads by HTTP POST to one configured address. A failed attempt is retried after a
+ * five-second pause, or a longer one if the server asks for it in a Retry-After header, until the
+ * configured retry window has passed. An answer that refuses the request for good, or a requested
+ * pause that does not fit in the window, ends the retries early. The last error is then rethrown.
  * The address, retry window and per-request timeout are set once in the constructor and read by
  * both methods. PostCheckForSolution reads the ISO-8859-1 response and deserializes it as an SBN
  * XML document. PostSend appends the report id as a query string and returns the response text
  * unparsed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,11 +26,16 @@
 	{
 		static readonly string CONTENT_TYPE = "application/x-intuit-error-report";
 		/// <summary>
-		/// Pause between attempts. With a 20-second retry window and requests that fail at once,
-		/// failures land near 0, 5, 10 and 15 seconds and are retried, and the one near 20 seconds
-		/// is rethrown, so about five attempts.
+		/// Shortest pause between attempts. With a 20-second retry window and requests that fail at
+		/// once without any answer from the server, failures land near 0, 5, 10 and 15 seconds and
+		/// are retried, and the one near 20 seconds is rethrown, so about five attempts.
 		/// </summary>
 		static readonly int RETRY_SLEEP_DURATION = 5000; // 5 seconds
+		/// <summary>
+		/// HTTP status for "too many requests", which HttpStatusCode does not name in the .NET
+		/// Framework.
+		/// </summary>
+		static readonly int TOO_MANY_REQUESTS = 429;
 
 		private string mSFLoopSystemUri;
 		private int mRetryDurationInSeconds;
@@ -87,16 +95,10 @@
 				{
 					ReporterTraceSource.Instance.Error(ex);
 
-					DateTime now = DateTime.Now;
-					TimeSpan span = new TimeSpan(now.Ticks - startTicks);
-					// Retries only while the elapsed time is under the window; a window of zero or
-					// less means the first failure is rethrown.
-					if (span.TotalMilliseconds < mRetryDurationInSeconds * 1000)
-					{
-						// waiting a bit before resending
-						Thread.Sleep(RETRY_SLEEP_DURATION);
+					// Goes round again only when another attempt can still help; a window of zero
+					// or less means the first failure is rethrown.
+					if (PauseBeforeRetry(ex, startTicks))
 						continue;
-					}
 
 					// A bare throw rethrows the original exception with its stack trace to the
 					// caller.
@@ -144,20 +146,84 @@
 				{
 					ReporterTraceSource.Instance.Error(ex);
 
-					DateTime now = DateTime.Now;
-					TimeSpan span = new TimeSpan(now.Ticks - startTicks);
-					if (span.TotalMilliseconds < mRetryDurationInSeconds * 1000)
-					{
-						// waiting a bit before resending
-						Thread.Sleep(RETRY_SLEEP_DURATION);
+					if (PauseBeforeRetry(ex, startTicks))
 						continue;
-					}
 
 					throw;
 				}
 			}
 
 			return responseText;
+		}
+
+		/// <summary>
+		/// Decides whether a failed attempt is worth repeating and, if so, waits before returning.
+		/// </summary>
+		/// <param name="ex">The failure of the last attempt.</param>
+		/// <param name="startTicks">The ticks at which the first attempt started.</param>
+		/// <returns>True after the pause; false, at once, if the failure should be rethrown.</returns>
+		private bool PauseBeforeRetry(Exception ex, long startTicks)
+		{
+			TimeSpan span = new TimeSpan(DateTime.Now.Ticks - startTicks);
+			if (span.TotalMilliseconds >= mRetryDurationInSeconds * 1000)
+				return false;
+
+			double pause = RETRY_SLEEP_DURATION;
+
+			// There is a response only if the server answered with an error status.
+			WebException webException = ex as WebException;
+			HttpWebResponse response = webException == null ? null : webException.Response as HttpWebResponse;
+			if (response != null)
+			{
+				if (IsRefusal(response))
+					return false;
+
+				double requestedPause = GetRequestedPause(response).TotalMilliseconds;
+				if (requestedPause > pause)
+				{
+					// Coming back sooner than asked is pointless, so a pause that does not fit in
+					// the window ends the retries.
+					if (span.TotalMilliseconds + requestedPause >= mRetryDurationInSeconds * 1000)
+						return false;
+					pause = requestedPause;
+				}
+			}
+
+			// waiting a bit before resending
+			Thread.Sleep((int)pause);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the server rejected the request itself, so that the same bytes would only
+		/// be rejected again. 408 and 429 are client errors too, but they invite a later attempt.
+		/// </summary>
+		private static bool IsRefusal(HttpWebResponse response)
+		{
+			int status = (int)response.StatusCode;
+			return status >= 400 && status < 500
+				&& response.StatusCode != HttpStatusCode.RequestTimeout
+				&& status != TOO_MANY_REQUESTS;
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header, which holds either whole seconds or an HTTP date. The
+		/// result is zero if the header is missing or unreadable, and negative for a past date.
+		/// </summary>
+		private static TimeSpan GetRequestedPause(HttpWebResponse response)
+		{
+			string retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+
+			int seconds;
+			if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return TimeSpan.FromSeconds(seconds);
+
+			DateTime retryAt;
+			if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+				return retryAt - DateTime.UtcNow;
+
+			return TimeSpan.Zero;
 		}
 	}
 }
